Running the same create-entity-set command more than once gives wrong results. An entity type or item list supplied for one run is kept and silently reused by a later run that leaves them out. Page parameters also collect one more entity set entry each time, and a browser address grows by another query string value. Each run should depend only on what it is given, falling back to what the command was constructed with, and the destination should receive only the newest entity set. Parameters and addresses that the page author supplied must stay intact.

The command is written as if it runs once, but a command is something a user can trigger repeatedly. I know that a base view model creates one with no arguments and holds it in a property, so a single instance very probably serves several buttons on a page. Anything left behind by one execution is therefore input to the next, and there are two separate places where something is left behind.

The first is the command's own state. When the parameters carry an entity type, ExecuteCommandAsync writes it into EntityTypeGuid, and when they carry items it writes them into EntityItemGuids. Those are the same properties the constructor fills, so the constructor's values are lost. The next execution that leaves either one out does not fall back to the constructor, but to whatever the previous execution happened to use.

Take an instance built with type A and items 1 and 2. It runs once with parameters naming type B and item 3, then once with parameters that name no type and have an empty item list. Today the second run posts type B with item 3. It ought to post type A with items 1 and 2. With the parameterless constructor it is worse in practice: a run with nothing selected sends the previous selection again, which looks like success and is the wrong set of people or things.

The second is the navigation parameter object. For PushPageParameters and ReplacePageParameters a new Parameter is added to the object's own collection every time. If the same reference runs three times with the key EntitySetGuid, the third navigation carries three entries with that name, two of them pointing at older sets. Which one the destination page honours depends on how it looks parameters up, and a lookup that takes the first match would show the oldest set.

OpenBrowserParameters has the same flaw in another shape. Url is replaced by itself plus the key and value, so a second run appends to an address that already contains the first set, and the key ends up in the address twice. The plain string case is fine, because strings are immutable and the reassigned local is never written back to the reference.

For the command state the cure is to stop storing. I resolve the type and the items into locals, taking the parameter value when there is one and the property otherwise, and pass both to CreateEntitySetAndNavigate. The request is then built from its arguments instead of from the properties. The properties keep their names and accessors and simply mean the constructor's values from now on. In the example above the second run posts type A with items 1 and 2.

I do not copy the constructor's list. I know that the group member list passes its view model's item list when it builds the command, and because the reference is kept, changes made in that list before the command runs are picked up. Copying would freeze the list at construction time and quietly break that, so the fallback hands on the same reference.

For the navigation parameters the obvious cure is to build a fresh object per run and leave the original alone. I decide against it, because the page parameter types and the browser parameters very likely have more members than the collection and the address used here, and a hand-made copy would drop any I miss, now or when one is added later. Undoing the change after navigating is no better: the navigation command is started through ICommand.Execute and not awaited, so it may still be reading the object when I restore it.

Instead I remember what was applied to each object. For page parameters that is the one Parameter instance this command owns. On every run I set its name and value and add it only if the collection does not already hold it. Three runs then leave one entry, holding the third set. I look for that instance rather than for any entry with a matching name, so an entry the page author wrote under the same name is not overwritten. The containment check also matters if somebody clears or replaces the collection between runs, since the entry is then simply added again.

For the browser I remember two addresses, the one before the set was appended and the one after. If Url still equals the latter, nobody has touched it, and I append to the remembered original. If it differs, the owner has assigned something new and that becomes the original. With an address P and sets S1 and S2, today's second run opens P with S1 and S2 both appended; the new one opens P with only S2. On the very first run nothing is remembered, so a normal address differs from null and is taken as the original, giving the same result as now.

The memory lives in a static ConditionalWeakTable keyed on the parameter object. An instance field would cover one command, but two commands can be handed the same parameter object, and then each would add its own entry. An ordinary static dictionary would keep every page's parameters alive for the life of the app, while the weak table lets them go with the page. It compares keys by reference, which is the identity I want here. It needs the System.Runtime.CompilerServices namespace and nothing outside the standard library.

Some consequences are worth stating. If the query string key changes between runs on the same page parameters, the owned entry is renamed, so the old key disappears, which fits the rule that only the newest set travels. Updating the entry in place also means that an earlier page still holding the same parameter object would see the new value. That page already shares the collection today and sees entries being added to it, so I do not consider this a new hazard.

The visible difference for callers is that a command built without arguments no longer borrows a type or items from an earlier run. When neither source supplies them, it sends the empty Guid and a null list, exactly as such a command does on its first run today. Anything that primes the command with one execution and relies on it in the next would notice, and so would a subclass that reads the two protected properties after a run. Both seem unlikely, but they still have to be checked in the rest of the program. I spell the rule out in the doc comments, because the parameterless constructor otherwise gives no hint of it.

Tests should pin down the sequence rather than single runs. One case runs with explicit type and items and then without, and checks that the second request uses the constructor's values. Another runs the same PushPageParameters twice and expects one owned entry with the second Guid next to an untouched author entry, with the same for ReplacePageParameters. A third clears the collection in between and expects the entry back. For OpenBrowserParameters, two runs must leave the key once, and assigning a new Url between runs must make the new address the base.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using IxroVo.Cms;
@@ -14,20 +15,60 @@
     /// <summary>
     /// Make a call to Rock creating the entity set first, then
     /// have that entity set Id available to communicate to the
-    /// destination present PageBlock.
+    /// destination present PageBlock. The command can be executed any
+    /// number of times, nothing supplied to one execution is carried
+    /// over to the next.
     /// </summary>
     /// <seealso cref="IxroVo.Commands.AsyncCommand" />
     public class CreateEntitySetAndNavigateCommand : AsyncCommand
     {
+        #region Support Classes
+
+        /// <summary>
+        /// Describes what this command last applied to a navigation parameter object.
+        /// </summary>
+        private class AppliedEntitySet
+        {
+            /// <summary>
+            /// Gets the single entry this command owns in a page parameter collection.
+            /// </summary>
+            public Parameter PageEntry { get; } = new Parameter();
+
+            /// <summary>
+            /// Gets or sets the browser address before the entity set was appended.
+            /// </summary>
+            public string OriginalUrl { get; set; }
+
+            /// <summary>
+            /// Gets or sets the browser address after the entity set was appended.
+            /// </summary>
+            public string AppliedUrl { get; set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// What was applied to each navigation parameter object. This is shared because
+        /// several commands can be handed the same object, and the objects are held weakly
+        /// so that they can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, AppliedEntitySet> _appliedEntitySets = new ConditionalWeakTable<object, AppliedEntitySet>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Gets the entity type unique identifier.
+        /// Gets the entity type unique identifier given to the constructor. It is used
+        /// by executions that do not specify one.
         /// </summary>
         protected Guid EntityTypeGuid { get; private set; }
 
         /// <summary>
-        /// Gets the entity item unique identifiers.
+        /// Gets the entity item unique identifiers given to the constructor. They are
+        /// used by executions that do not specify any.
         /// </summary>
         protected List<Guid> EntityItemGuids { get; private set; }
 
@@ -38,8 +79,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateEntitySetAndNavigateCommand"/> class.
         /// </summary>
-        /// <param name="entityTypeGuid"></param>
-        /// <param name="items"></param>
+        /// <param name="entityTypeGuid">The entity type to use when an execution does not specify one.</param>
+        /// <param name="items">The items to use when an execution does not specify any.</param>
         public CreateEntitySetAndNavigateCommand( Guid entityTypeGuid, List<Guid> items )
         {
             // The list is stored by reference, not copied.
@@ -52,6 +93,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateEntitySetAndNavigateCommand"/> class.
         /// </summary>
+        /// <remarks>
+        /// There is nothing to fall back to, so every execution has to supply
+        /// its own entity type and items.
+        /// </remarks>
         public CreateEntitySetAndNavigateCommand()
         {
 
@@ -60,18 +105,41 @@
         #region Command Methods
 
         /// <summary>
+        /// Gets the entry that carries the entity set in the given page parameters. The
+        /// same entry is returned, with its new values, each time the object is used.
+        /// </summary>
+        /// <param name="pageParameters">The page parameters object the entry belongs to.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="entitySetGuid">The entity set unique identifier.</param>
+        /// <returns>The entry, which may not be in the collection yet.</returns>
+        private static Parameter GetPageEntry( object pageParameters, string name, string entitySetGuid )
+        {
+            var entry = _appliedEntitySets.GetValue( pageParameters, key => new AppliedEntitySet() ).PageEntry;
+
+            entry.Name = name;
+            entry.Value = entitySetGuid;
+
+            return entry;
+        }
+
+        /// <summary>
         /// Create EntitySet from Guids in Rock.
         /// </summary>
+        /// <param name="entityTypeGuid">The entity type for this execution.</param>
+        /// <param name="entityItemGuids">The items for this execution.</param>
+        /// <param name="timeToExpire">The time to expire sent along with the request.</param>
+        /// <param name="queryStringParameterKey">The key the entity set is passed under.</param>
+        /// <param name="navigationCommand">The command that performs the navigation.</param>
         /// <returns></returns>
-        private async Task CreateEntitySetAndNavigate( int timeToExpire, string queryStringParameterKey, CommandReference navigationCommand )
+        private async Task CreateEntitySetAndNavigate( Guid entityTypeGuid, List<Guid> entityItemGuids, int timeToExpire, string queryStringParameterKey, CommandReference navigationCommand )
         {
             #region Communicate with Rock
 
             var client = ApplicationApi.GetClient();
 
             // The entity type Guid goes in the path, and the item Guids are sent as the JSON body.
-            var request = new RestSharp.RestRequest( $"EntitySets/CreateFromItems/{EntityTypeGuid}", RestSharp.Method.POST );
-            request.AddJsonBody( EntityItemGuids );
+            var request = new RestSharp.RestRequest( $"EntitySets/CreateFromItems/{entityTypeGuid}", RestSharp.Method.POST );
+            request.AddJsonBody( entityItemGuids );
 
             // On the CommandReference path this value is always 15.
             request.AddParameter( "TimeToExpire", timeToExpire, RestSharp.ParameterType.QueryString );
@@ -123,15 +191,35 @@
                     commandParameter = parameter.AppendQueryString( queryStringParameterKey, entitySetGuid );
                     break;
                 case PushPageParameters parameter:
-                    // The parameter object is changed in place, so executing the same reference
-                    // again adds another entry.
-                    parameter.Parameters.Add( new Parameter { Name = queryStringParameterKey, Value = entitySetGuid } );
+                    // The parameter object is changed in place, so an entry left by an earlier
+                    // execution is updated instead of adding another one.
+                    var pushEntry = GetPageEntry( parameter, queryStringParameterKey, entitySetGuid );
+
+                    if ( !parameter.Parameters.Contains( pushEntry ) )
+                    {
+                        parameter.Parameters.Add( pushEntry );
+                    }
                     break;
                 case ReplacePageParameters parameter:
-                    parameter.Parameters.Add( new Parameter { Name = queryStringParameterKey, Value = entitySetGuid } );
+                    var replaceEntry = GetPageEntry( parameter, queryStringParameterKey, entitySetGuid );
+
+                    if ( !parameter.Parameters.Contains( replaceEntry ) )
+                    {
+                        parameter.Parameters.Add( replaceEntry );
+                    }
                     break;
                 case OpenBrowserParameters parameter:
-                    parameter.Url = parameter.Url.AppendQueryString( queryStringParameterKey, entitySetGuid );
+                    var applied = _appliedEntitySets.GetValue( parameter, key => new AppliedEntitySet() );
+
+                    // Start over from the original address, unless a new one was assigned
+                    // since the last execution.
+                    if ( parameter.Url != applied.AppliedUrl )
+                    {
+                        applied.OriginalUrl = parameter.Url;
+                    }
+
+                    parameter.Url = applied.OriginalUrl.AppendQueryString( queryStringParameterKey, entitySetGuid );
+                    applied.AppliedUrl = parameter.Url;
                     break;
             }
             // This is invoked through ICommand.Execute, so an async navigation command is not
@@ -150,26 +238,17 @@
             {
                 case CreateEntitySetAndNavigateParameters parameters:
 
-                    // If a new type specified as a part of parameters, use that instead.
-                    if ( parameters.EntityTypeGuid.HasValue )
-                    {
-                        // Values taken from the parameters overwrite the stored ones and are kept
-                        // for later executions.
-                        EntityTypeGuid = parameters.EntityTypeGuid.Value;
-                    }
-
-                    // An empty list keeps the Guids that were given to the constructor.
-                    if ( parameters.EntityItemGuids.Any() )
-                    {
-                        EntityItemGuids = parameters.EntityItemGuids.AsGuidList();
-                    }
-
-                    await CreateEntitySetAndNavigate( parameters.TimeToExpire, parameters.QueryStringParameterKey, parameters.NavigateCommand );
+                    // Values taken from the parameters only apply to this execution. A missing
+                    // type or an empty list falls back to what was given to the constructor.
+                    var entityTypeGuid = parameters.EntityTypeGuid ?? EntityTypeGuid;
+                    var entityItemGuids = parameters.EntityItemGuids.Any() ? parameters.EntityItemGuids.AsGuidList() : EntityItemGuids;
+
+                    await CreateEntitySetAndNavigate( entityTypeGuid, entityItemGuids, parameters.TimeToExpire, parameters.QueryStringParameterKey, parameters.NavigateCommand );
 
                     break;
                 case CommandReference parameters: // Sets default values.
                     // The defaults are a TimeToExpire of 15 and the key "EntitySetGuid".
-                    await CreateEntitySetAndNavigate( 15, "EntitySetGuid", parameters );
+                    await CreateEntitySetAndNavigate( EntityTypeGuid, EntityItemGuids, 15, "EntitySetGuid", parameters );
                     break;
             }
         }
